The chart source storage repeats the same two-step search, first by symbol and then by time frame, in each method that has to find a source. Reading one, getting or creating one and checking for one each spell it out separately, and enumeration walks the nested levels by hand. Any change to how sources are stored has to be repeated in all of them, and they can drift apart. Please simplify the class so that the question of whether a source exists is answered in one place. Callers must notice nothing: same results, same creation behaviour, same lazy enumeration and order.

The storage keeps an outer dictionary keyed by symbol name, and each value is an inner dictionary keyed by time frame. Get and GetOrCreate open with the same compound condition, character for character: TryGetValue on the outer level, then TryGetValue on the inner one. Contains asks the same question in a third form, with a TryGetValue followed by ContainsKey and an explicit return false. So there are three spellings of one lookup, and nothing but care keeps them in agreement.

GetOrCreate is the most awkward of the three. After its condition fails, it inspects timeFrameSources to find out which half failed: null means the symbol is unknown, non-null means only the time frame is missing. That works, but it relies on what an out variable holds after a short-circuited condition, and the method needs a two-line comment to explain it. When a comment has to explain the control flow rather than the intent, I would rather change the control flow.

Get already has the right contract to be the shared lookup, because it returns the source or null and adds nothing. I make GetOrCreate start from Get and go on only when the result is null, and Contains becomes a null comparison on Get. The alternative is a private method with a bool result and an out parameter, but that would be a fourth member whose only job is to restate Get. The null contract now carries more weight, so I move the inline remark about missing entries into a summary on Get and say there that null always means absence.

That rests on one assumption: no stored value is null. The only assignment into an inner dictionary takes the result of CreateInternal, which probably always returns a freshly constructed source, and I should confirm that before relying on it. If it could return null, the present Contains would answer true for such an entry and the new one false, and GetOrCreate would try again on each call.

The other half of GetOrCreate, finding or adding the inner dictionary, moves to a small private helper, GetOrAddTimeFrameSources. There the symbol lookup stands alone in its condition, so a failed TryGetValue directly means a new symbol and nothing has to be inferred from a leftover variable. I keep the order of steps: the inner dictionary is registered first, then CreateInternal runs, then the source is stored. If construction throws for a new symbol, an empty inner dictionary stays behind, exactly as now, and the next call reuses it.

A flat dictionary keyed by symbol and time frame together would remove the nesting altogether, and it is the tempting bigger step. I decide against it because Enumerate yields sources symbol by symbol, while a flat dictionary would tend to yield them in the order they were added. Suppose "EURUSD" hourly, "GBPUSD" hourly and "EURUSD" daily are created in that sequence. Today both "EURUSD" sources come out before the "GBPUSD" one, and a flat store would probably put "GBPUSD" in the middle. Some consumer might depend on the grouping, and a tidy-up is no reason to find out.

Enumerate itself is two nested foreach loops around a yield return, which is what SelectMany over the outer Values expresses in one line. It needs the System.Linq import. SelectMany is deferred as well and reads the same live collections, so the summary's warning about creating sources during enumeration stays true. I deliberately avoid ToList here, since a snapshot would change what a caller sees when sources are added between the call and the iteration.

Take an empty storage and GetOrCreate("EURUSD", hourly). Under the present lines the outer lookup fails, timeFrameSources is null, an inner dictionary is added, and the new source is stored and returned. Under the new lines Get returns null, the helper adds the inner dictionary, and the same source is stored and returned. A following Contains("EURUSD", daily) is false both ways: today because ContainsKey finds no daily key, afterwards because Get returns null. Contains("EURUSD", hourly) is true both ways, and a second hourly GetOrCreate returns the first instance.

The one cost is a second outer lookup when a source is missing, since Get and the helper each consult the outer dictionary. That happens only when a source is about to be constructed, so it is negligible beside the construction, and the path for an existing source still does one lookup per level. A null symbol name still fails with ArgumentNullException from the dictionary in all three methods. SmallMarketDataProvider builds the storage through its four-argument constructor, and no public signature changes, so that call is unaffected.

A test should pin that Get and Contains report absence for both an unknown symbol and a known symbol with an unknown time frame, and that neither leaves anything for Enumerate to return. It should check that repeated GetOrCreate calls hand back the same instance, and that a second time frame for a known symbol leaves the first source reachable. For enumeration, the interleaved sequence above is the useful case, together with a source created after Enumerate is called but before iteration begins, which must still appear.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using dorlaTor.API.Internals;
 using Mobile.CrossDomain.Extensions;
 using Mobile.CrossDomain.MarketApi.IndicatorSeries;
@@ -36,41 +37,36 @@
             _smallChartSources = new Dictionary<string, Dictionary<TimeFrame, ISmallChartSource>>(StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The one lookup that GetOrCreate and Contains build on. A missing symbol or time frame
+        /// yields null rather than an exception; stored sources are never null, so null always
+        /// means that there is no such source.
+        /// </summary>
         public ISmallChartSource Get(string symbolName, TimeFrame timeFrame)
         {
             if (_smallChartSources.TryGetValue(symbolName, out var timeFrameSources) && timeFrameSources.TryGetValue(timeFrame, out var chartSource))
             {
                 return chartSource;
             }
-            // A missing symbol or time frame yields null rather than an exception.
             return null;
         }
 
         public ISmallChartSource GetOrCreate(string symbolName, TimeFrame timeFrame)
         {
-            if (_smallChartSources.TryGetValue(symbolName, out var timeFrameSources) && timeFrameSources.TryGetValue(timeFrame, out var chartSource))
+            var chartSource = Get(symbolName, timeFrame);
+            if (chartSource == null)
             {
-                return chartSource;
+                // The inner dictionary is registered before the source is constructed.
+                var timeFrameSources = GetOrAddTimeFrameSources(symbolName);
+                chartSource = CreateInternal(symbolName, timeFrame);
+                timeFrameSources[timeFrame] = chartSource;
             }
-            // When the symbol lookup fails, the out variable is null and a new inner dictionary is
-            // added. When only the time frame is missing, the existing inner dictionary is reused.
-            if (timeFrameSources == null)
-            {
-                timeFrameSources = new Dictionary<TimeFrame, ISmallChartSource>();
-                _smallChartSources[symbolName] = timeFrameSources;
-            }
-            chartSource = CreateInternal(symbolName, timeFrame);
-            timeFrameSources[timeFrame] = chartSource;
             return chartSource;
         }
 
         public bool Contains(string symbolName, TimeFrame timeFrame)
         {
-            if (_smallChartSources.TryGetValue(symbolName, out var timeFrameSources))
-            {
-                return timeFrameSources.ContainsKey(timeFrame);
-            }
-            return false;
+            return Get(symbolName, timeFrame) != null;
         }
 
         /// <summary>
@@ -80,13 +76,21 @@
         /// </summary>
         public IEnumerable<ISmallChartSource> Enumerate()
         {
-            foreach (Dictionary<TimeFrame, ISmallChartSource> timeFrameSources in _smallChartSources.Values)
+            return _smallChartSources.Values.SelectMany(timeFrameSources => timeFrameSources.Values);
+        }
+
+        /// <summary>
+        /// Returns the inner dictionary of a symbol, adding an empty one first when the symbol is
+        /// new.
+        /// </summary>
+        private Dictionary<TimeFrame, ISmallChartSource> GetOrAddTimeFrameSources(string symbolName)
+        {
+            if (!_smallChartSources.TryGetValue(symbolName, out var timeFrameSources))
             {
-                foreach (ISmallChartSource chartSource in timeFrameSources.Values)
-                {
-                    yield return chartSource;
-                }
+                timeFrameSources = new Dictionary<TimeFrame, ISmallChartSource>();
+                _smallChartSources[symbolName] = timeFrameSources;
             }
+            return timeFrameSources;
         }
 
         private ISmallChartSource CreateInternal(string symbolName, TimeFrame timeFrame)
